Rescanning an axis's extremes does not agree with how extremes are built when values are added. When an axis has a bit mask, the full rescan compares each raw value against masked extremes, so an outlier that masks down to a small number can end up as the maximum. The rescan also seeds both ends from the first stored value even when that value is invalid. The result is a wrong connected range after removals, rescales, or axis changes. The rescan should give exactly the range that adding the same values one by one would give.

The extremes of each axis are kept in two ways. When values are added, AddExtreme and AddExtremeRangeX/Y update the range step by step. When values are removed or a full rescale is asked for, RescaleX and RescaleY rebuild it from the stored lists. The additive path masks each value with the axis bit mask before comparing it. The range variant also skips any value that the calculator's CheckValidity rejects. So the range variant describes masked, valid values only. The rescan should keep that same rule, but it does not.

In RescaleX the scan seeds newXMin and newXMax from xValues[0], masked. Inside the loop it masks newXMin and newXMax again on every valid value, which changes a bound only when the previous pass stored a raw value in it. It then compares the raw, unmasked value against those masked bounds and stores the raw value when it wins. Only at the very end are min and max masked once more. This means the ordering is decided on unmasked values while the result is reported in masked ones. The two orders can differ, so the winner can be the wrong value. RescaleY has the same structure and the same flaw.

Here is an example, assuming MaskValue keeps the masked bits the way a bitwise AND would. Take a mask of 0xFF and stored X values 0x03, 0x10 and 0x100. The masked values are 3, 0x10 and 0, so the correct range is 0..0x10. The present scan seeds min and max at 3. Then 0x10 beats 3 and becomes max, and 0x100 beats 0x10 and becomes max. The final masking turns that max into 0, so the reported range is 3..0. Its maximum is below its minimum, and the true minimum of 0 is lost. Under the new scan each value is masked before it is compared. The values are then 3, 0x10 and 0, which give the range 0..0x10.

The second weakness is the seed. xValues[0] is taken as both min and max without any validity check. If the first stored value is invalid, it becomes an extreme of the range even though AddExtremeRangeX/Y skip such values. For a type whose invalid marker is something like NaN, the comparisons against it probably never succeed, so the range could stay stuck on the invalid value. A list that holds only invalid values also ends with a range made from that first invalid entry. AddExtremeRangeX/Y leave the extremes untouched in that case.

I considered a smaller fix that only masks value before CompareXSmaler and CompareXGreater. That repairs the ordering but leaves the invalid seed. Instead I take the approach AddExtremeRangeX already uses. A flag marks whether a valid value has been seen. The first valid, masked value seeds both ends. Later values are masked and then compared. This drops the redundant masking of the bounds inside the loop, and it drops the final MaskValue calls, because every stored candidate is already masked. The seed uses default(X) / default(Y) only so the variables are assigned. It never reaches the range unless a valid value replaced it.

One case needs a decision: a non-empty list with no valid value at all. The range variant keeps the old extremes, but a rescan has no "old" range it can trust, because the scan runs after removal or a change of axis. An empty list already yields an empty Range, so I give the all-invalid list an empty Range too. On the X side this goes through the XConnectedExtreme property, as the other branches do.

RescaleY deliberately writes the yConnectedExtreme field directly and then calls OnYConnectedExtremeChanged unconditionally. The existing comment says so, and Graph.Events probably relies on that notification. I keep that pattern in both outcomes, for a found range and for the all-invalid empty range. The comment stays true as written. I also extend the comment at the top of RescaleX to state the validity and masking rule, because it currently claims only that every value is scanned.

Callers are unaffected in signature. Rescale, RemoveExtreme, RemoveExtremeRange and the axis event handlers still call RescaleX/RescaleY with no arguments. Their results only become consistent with the additive path. Axes without a mask take the same comparisons as before, except that an invalid first value is no longer used as a seed. For an axis with no mask and all-valid data, the result is unchanged.

A test should pin down several cases. First, an X or Y list under mask 0xFF holding 0x03, 0x10 and 0x100 must rescale to 0..0x10. Second, a list whose first entry is invalid must get its range from the remaining valid values. Third, a list of only invalid values must give an empty range. Finally, for random masked data, adding values one by one and then calling Rescale must leave XConnectedExtreme and YConnectedExtreme unchanged.

@@ -228,36 +228,43 @@
         private void RescaleX()
         {
             // An empty list gives an empty range. Otherwise the scan covers every value and runs
-            // in linear time.
+            // in linear time. As when adding, only valid values count, each is masked before it is
+            // compared, and the first valid one seeds both ends. With no valid value the range is
+            // empty.
             if (xValues.Count == 0)
             {
                 XConnectedExtreme = new Range<X>();
             } //if
             else
             {
-                X newXMin = xValues[0];
-                X newXMax = xValues[0];
-                if (xBitMask != 0xFFFFFFFFFFFFFFFF)
-                {
-                    newXMin = xCalculator.MaskValue(newXMin, xBitMask);
-                    newXMax = xCalculator.MaskValue(newXMax, xBitMask);
-                } //if
-                foreach (X value in xValues)
-                {
-                    if (xCalculator.CheckValidity(value))
-                    {
+                X newXMin = default(X);
+                X newXMax = default(X);
+                bool found = false;
+                foreach (X item in xValues)
+                {
+                    if (xCalculator.CheckValidity(item))
+                    {
+                        X value = item;
                         if (xBitMask != 0xFFFFFFFFFFFFFFFF)
                         {
-                            newXMin = xCalculator.MaskValue(newXMin, xBitMask);
-                            newXMax = xCalculator.MaskValue(newXMax, xBitMask);
-                        } //if
-                        if (CompareXSmaler(value, newXMin))
+                            value = xCalculator.MaskValue(value, xBitMask);
+                        } //if
+                        if (!found)
+                        {
+                            newXMin = value;
+                            newXMax = value;
+                            found = true;
+                        } //if
+                        else if (CompareXSmaler(value, newXMin))
                             newXMin = value;
                         else if (CompareXGreater (value, newXMax))
                             newXMax = value;
                     } //if
                 } //foreach
-                XConnectedExtreme = new Range<X>(xCalculator.MaskValue(newXMin, xBitMask), xCalculator.MaskValue(newXMax, xBitMask));
+                if (found)
+                    XConnectedExtreme = new Range<X>(newXMin, newXMax);
+                else
+                    XConnectedExtreme = new Range<X>();
             } //else
         } //RescaleX
 
@@ -273,23 +280,26 @@
             } //if
             else
             {
-                Y newYMin = yValues[0];
-                Y newYMax = yValues[0];
-                if (yBitMask != 0xFFFFFFFFFFFFFFFF)
-                {
-                    newYMin = yCalculator.MaskValue(newYMin, yBitMask);
-                    newYMax = yCalculator.MaskValue(newYMax, yBitMask);
-                } //if
-                foreach (Y value in yValues)
-                {
-                    if (yCalculator.CheckValidity(value))
-                    {
+                // Same scan as in RescaleX: valid values only, masked before comparison.
+                Y newYMin = default(Y);
+                Y newYMax = default(Y);
+                bool found = false;
+                foreach (Y item in yValues)
+                {
+                    if (yCalculator.CheckValidity(item))
+                    {
+                        Y value = item;
                         if (yBitMask != 0xFFFFFFFFFFFFFFFF)
                         {
-                            newYMin = yCalculator.MaskValue(newYMin, yBitMask);
-                            newYMax = yCalculator.MaskValue(newYMax, yBitMask);
-                        } //if
-                        if (CompareYSmaler(value, newYMin))
+                            value = yCalculator.MaskValue(value, yBitMask);
+                        } //if
+                        if (!found)
+                        {
+                            newYMin = value;
+                            newYMax = value;
+                            found = true;
+                        } //if
+                        else if (CompareYSmaler(value, newYMin))
                             newYMin = value;
                         else if (CompareYGreater (value, newYMax))
                             newYMax = value;
@@ -297,7 +307,10 @@
                 } //foreach
                 // Unlike RescaleX, this writes the field and raises OnYConnectedExtremeChanged
                 // even when the range is unchanged.
-                yConnectedExtreme = new Range<Y>(yCalculator.MaskValue(newYMin, yBitMask), yCalculator.MaskValue(newYMax, yBitMask));
+                if (found)
+                    yConnectedExtreme = new Range<Y>(newYMin, newYMax);
+                else
+                    yConnectedExtreme = new Range<Y>();
                 OnYConnectedExtremeChanged();
             } //else
         } //RescaleY
